In the Portuguese text set, every plain acknowledge button reads "Verifique". That word is an imperative meaning "check / verify", so it reads like an instruction rather than a button that closes a popup. This affects the options confirm button, the auto-attack refusal popup, both stat popups, the artifact acquisition popup and the labels that copy it, the "not enough gems" popup, and the supply-complete bonus popup. These buttons should read as a normal acknowledgement, "OK", so Portuguese players see a clear way to dismiss them. Nothing else should change.

text_portugal_set stores "PORTUGAL" in language_string, calls btn_language_set(12), and then writes a literal or a copied string into each label. Several of these labels sit on the single button a popup uses to dismiss itself or to accept what it shows. In the Portuguese set, each of those buttons is given "Verifique".

"Verifique" is the imperative of "verificar", meaning "check" or "verify". The source concept was probably a generic confirm or OK button, and it ended up as a command. On a button under "Não há jóias suficientes!" or "Conclusão do fornecimento!", the player reads "Verify" and may expect it to open something to verify. What the button does is close the popup. Nothing in the code misbehaves. The wrong behaviour is the wording the player sees.

The buttons that get the literal directly are btn_option_ok_text, btn_auto_no_text, btn_state_pop_close_text, btn_state_info_pop_close_text, treaser_get_btn_ok_text, shop_no_gem_btn_text and bonus_pop_btn_text. The btn_state_pop_close_text and btn_state_info_pop_close_text names show that these are close buttons. btn_option_ok_text is the options screen's OK button. In every case the button acknowledges the popup, and none of them starts a check.

treaser_get_btn_ok_text also feeds other labels. Right below it, treaser_get_btn_end_text and treaser_get_set_no_btn_text both take treaser_get_btn_ok_text.text. That means "Verifique" currently shows on three artifact-popup buttons even though it is written only once. If I fix the source literal, the two copies follow automatically. I leave the copy lines as they are, because they already do the right thing. They run after the source line, so they will read the new value.

For the replacement I choose "OK" over "Confirmar". "OK" is the usual acknowledgement on Portuguese-language mobile interfaces. It is also short, which matters because these buttons are probably sized for short words, and "Confirmar" is noticeably longer. "Confirmar" also implies the player is agreeing to an action. The gem-shortage and supply-complete popups offer nothing to agree to. They only report something and close.

Another option the surrounding code suggests is to assign the word once and have the other acknowledge buttons copy it, the way treaser_get_btn_end_text copies treaser_get_btn_ok_text. I decide against it. These buttons belong to unrelated popups spread through the method. Chaining them through one label would add more order dependency to a method where copies must already follow their sources. The method's own comments point out that each copy has to come after the line that fills it. Separate literals keep each popup independent, and they match how these particular lines are written now.

I am keeping the scope tight. Only the seven literals that are exactly "Verifique" change. The options confirm button sits next to next_btn_text and next_btn_all_black_text, which read "Próximo", and those stay as they are. The auto-refusal button sits under auto_no_pop_text, and that message is unchanged. The same applies to the gem-shortage and supply-complete messages next to their buttons. Their wording was never the problem.

Here is a concrete case. A Portuguese player opens the artifact acquisition popup after text_portugal_set has run. Today treaser_get_btn_ok_text shows "Verifique". treaser_get_btn_end_text and treaser_get_set_no_btn_text copy it and show "Verifique" too, and treaser_get_btn_no_text copies btn_artifact_pop_close_text. After the fix, the first three show "OK" and the no button is unaffected.

A second case is the shop. A player without enough gems currently sees "Não há jóias suficientes!" above a button reading "Verifique". After a purchase completes, they see "Conclusão do fornecimento!" above another "Verifique". With the fix both buttons read "OK", and the message text above them is exactly as before.

The method's other guarantees still hold. It takes no arguments and returns nothing. A second call writes the same values again, so repeated calls leave the same state. language_string is still "PORTUGAL" and is still set before btn_language_set(12). Code in other parts of the program decides language-specific event text by comparing language_string against names like "CHINA" or "ITALY", so that code behaves the same. The callers in the text_script class call text_portugal_set() with no arguments, and that call does not change.

No identifiers change, so every field name stays the same. That includes the misspelled treaser_ prefixes, which have to be used exactly as written to reach those labels. Only string contents change, so nothing has to change in any other file. These strings are not stored anywhere here. They are only written into Text components, so saved data and any server exchange are not affected.

I am also checking nearby comments against the fix. The comment above the treaser_upgrade_max_text line concerns the upgrade-group literals, and the copy relationships it relies on are unchanged. None of the comments next to the seven changed lines mention "Verifique" or the acknowledge wording, so none of them become false.

A test should call text_portugal_set on a text_script with its labels wired. It should assert that btn_option_ok_text, btn_auto_no_text, btn_state_pop_close_text, btn_state_info_pop_close_text, treaser_get_btn_ok_text, shop_no_gem_btn_text and bonus_pop_btn_text all read "OK". It should also check that treaser_get_btn_end_text and treaser_get_set_no_btn_text read "OK" through the copy. Finally, it should confirm that neighbouring labels such as shop_no_gem_text, bonus_pop_text and next_btn_text keep their previous text, and that a second call gives the same results.

@@ -74,7 +74,7 @@
 
         next_btn_text.text = "Próximo";
         next_btn_all_black_text.text = "Próximo";
-        btn_option_ok_text.text = "Verifique";
+        btn_option_ok_text.text = "OK";
 
 
         language_setting_text.text = "Configuração de idioma";
@@ -160,7 +160,7 @@
         btn_auto_pop_close_text.text = "Fechar";
 
         auto_no_pop_text.text = "Você não pode usar ataques automáticos em masmorras!";
-        btn_auto_no_text.text = "Verifique";
+        btn_auto_no_text.text = "OK";
 
         auto_play_text_1.text = "Ataque automático";
         auto_play_text_2.text = "Se você for derrotado por monstros chefes com ataques automáticos, você não avançará mais para o estágio de chefe.";
@@ -179,7 +179,7 @@
         continue_text_text.text = "continuar";
         continue_text_close_text.text = "Para a cidade";
 
-        btn_state_pop_close_text.text = "Verifique";
+        btn_state_pop_close_text.text = "OK";
 
         total_point_text.text = "Pontos disponíveis";
 
@@ -201,7 +201,7 @@
         state_info_text_4.text = "sorte";
         state_info_text_4_1.text = "A probabilidade de encontrar caixas de ouro, ferro e ouro aumentará ligeiramente";
 
-        btn_state_info_pop_close_text.text = "Verifique";
+        btn_state_info_pop_close_text.text = "OK";
 
         armor_use_text_0.text = "equipar";
         // Reading armor_use_text_0.text returns the string assigned one line earlier, so all
@@ -289,7 +289,7 @@
         treasure_box_btn_text_28.text = treasure_box_btn_text_1.text;
         treasure_box_btn_text_29.text = treasure_box_btn_text_1.text;
 
-        treaser_get_btn_ok_text.text = "Verifique";
+        treaser_get_btn_ok_text.text = "OK";
         treaser_get_btn_no_text.text = btn_artifact_pop_close_text.text;
         treaser_get_btn_end_text.text = treaser_get_btn_ok_text.text;
 
@@ -388,10 +388,10 @@
         // item buttons.
         shop_buy_btn_ok_text.text = "comprar";
         shop_buy_btn_no_text.text = "cancelar";
-        shop_no_gem_btn_text.text = "Verifique";
+        shop_no_gem_btn_text.text = "OK";
         shop_no_gem_text.text = "Não há jóias suficientes!";
         bonus_pop_text.text = "Conclusão do fornecimento!";
-        bonus_pop_btn_text.text = "Verifique";
+        bonus_pop_btn_text.text = "OK";
 
         shop_btn_gold.text = "ouro";
         shop_btn_iron.text = "Ferro";
